Several behaviours of the level controller are described in these tests' comments but never actually checked.

- **Car choice.** The only car-choice check pairs the dump truck with the second level added. A controller that picks the car by level index rather than by the level's car type could still pass.
- **Timer before OK.** The timer is said to run only after the objective is confirmed, yet no case waits without confirming.
- **Unlocking.** Replaying an older level is never checked.
- **Controls toggle.** Starting with the toggle off is never checked.
- **Intro animation.** The animation's end position is only checked with a single level.
- **Help window.** Its self-hiding has no lower bound.

These gaps should be covered so regressions show up.

The tests describe more of the level's life than they pin down. The header promises that timing checks bracket each deadline between two frame counts. The detail help window check in the second test does not do that. It waits a single Frames(151) and asserts that the window is gone. A window that hid itself after one frame would pass just as well as one that hides at three seconds. The comment there says 151 frames at 3.02 s is "enough", which points to a three second deadline. I want the lower side of that bracket too: still shown at Frames(145), 2.9 s, and hidden after six more frames. The comment has to change with it so it names both counts.

The first test checks that currentPlayerCar is PlayerCars[(int)CarEnum.DUMP_TRUCK]. It adds the dump truck as the second level and plays index 1. That layout cannot tell choosing the car by the level's CarEnum apart from choosing it by the level's own index, because the two numbers may well coincide. I add a case that swaps the roles. DUMP_TRUCK goes at index 0 and TRACTOR at index 1, and Play(1) must then show PlayerCars[(int)CarEnum.TRACTOR], not the dump truck's entry, moved to that level's playerCarTransform. If TRACTOR equalled its level index 1 here, DUMP_TRUCK could not also equal its level index 1 in the first test, so at least one wrong reading fails.

I consider writing that as an xunit Theory over CarEnum values. A Theory needs a public method parameter of type CarEnum. I would rather not depend on how that enum is declared. A plain Fact with two fixed levels also gives the index-versus-enum contrast directly, which a Theory over one level at index 0 would not.

The first test's own comment says "The timer runs only after okButton". The test calls okButton straight after Play, though, so nothing ever waits with the objective screen still up. A controller that started the countdown in Play and relied only on the 0.1 time scale could pass or fail depending on how Frames treats the scale. An explicit case removes that doubt. With LevelTime 1, Play(0) and then Frames(100), which is 2 s at 0.02 s a frame, the objective screen must still be shown and TimesUpController must be off. Only after okButton does the usual bracket apply: off after Frames(45) and on after ten more. This holds whether Frames is scaled or not. If it is scaled, the 100 frames are even shorter and the check is merely easy. If it is not, the check is the real guard.

The controls toggle test sets isOn to true before Play and exercises switching from there. The opposite start is never checked: a level begun with the toggle off should show the RCC canvas and neither gearbox. The existing test already shows that ControllerHandler with the toggle off hides the gearbox and shows RccCanvas. So a fresh start with isOn false should leave TruckGearBox and ExcavatorGearBox hidden and RccCanvas shown. I check both gearboxes, because either one left active would clash with the RCC controls.

Unlocking is the next gap. The existing test covers completing level 0 from reset prefs (count becomes 2), completing it again (count stays 2), and completing index 9 at the cap of 10 (stays 10). It never replays a level well behind the newest one, and never raises the count into the cap from below. I add a case that sets UnlockedLevelsCount to 5.

- Completing currentLevel 1 must leave the count at 5 and still show GameCompleteController with Time.timeScale at 0.00001.
- Completing currentLevel 4, the newest unlocked, must give 6.
- Setting the count to 9 and completing index 8 must give exactly 10.

Both readings of the rule that the existing values allow agree on these numbers. One reading is "the newest unlocked level is count minus one". The other is "raise to currentLevel plus two when that is larger". So the case does not overfit a guess about the implementation.

The replayed-level check is worth having on its own merits. A controller that always wrote currentLevel plus two would drop a player's progress from 5 to 3 when they replay level 1. The current tests would never notice, because they only ever complete level 0 while the count is at most 2, and index 9 while it is 10.

The intro animation test uses a single level. A controller that read AnimPosition from the first LevelInfo rather than the played one would pass it. I add a two-level version.

- Index 0 is the dump truck with AnimPosition at z 2.
- Index 1 is the tractor with AnimPosition at z 11.

Play(1), give the car a velocity of 3 along z and send AnimHandler. The car must end at z 11, not 2, with zero velocity. The AnimPositions are set before Play, so the fact that Play destroys the other level's levelObj, as the first test shows, does not matter. The tractor's car needs a Rigidbody like the dump truck's. The scene builder probably gives every PlayerCars entry one, and the existing test already relies on that for its car.

For the help bracket I keep the existing assertions and the total of 151 frames. I split the frames into 145 and 6 and assert that detailHelpWindow is still active in between. Nothing that passed before is loosened. The second Frames(151), after showDetailWindow, stays as it is. Bracketing that one too would assume the reopened window uses the same deadline measured from the click, and I do not need that assumption for this purpose.

Each new case follows the existing shape. It adds levels through scene.AddLevel, starts with scene.Play, and uses Frames for time. PlayerPrefs and Time.timeScale appear exactly as the other tests use them. There are no new helpers or imports, because everything called apart from Assert.NotSame already appears in the file in the same form. The new tests sit next to the test whose area they extend, so the file still reads in the order of a level's life.

Concrete values show what the new checks would catch. Suppose a controller starts the countdown in Play. In the timer case, 100 unscaled frames give 2 s against a LevelTime of 1, so TimesUpController would be on before okButton and the new assertion fails. The old test cannot fail here because it calls okButton at once. Suppose instead a controller always writes currentLevel plus two to UnlockedLevelsCount. Completing index 1 with the count at 5 would store 3 and the new test fails. The old test gives 2 from level 0 either way and cannot tell the difference.

The header summary should mention that car choice, the animation end and the timer are now also checked against the wrong level or the held objective screen. I extend its last sentence so it stays accurate about what the file covers. Its claim about bracketing deadlines becomes true of the help window's first hide as well.

@@ -4,7 +4,9 @@
  * controls toggle, unlocking in PlayerPrefs, failure from the ground collider and the end of the
  * intro animation. Levels are added through the scene builder, and Play takes the index of the
  * added level to start. Timing checks use Frames at 0.02 s each and bracket each deadline between
- * two frame counts. The end screens are expected to set Time.timeScale to 0.00001.
+ * two frame counts. The end screens are expected to set Time.timeScale to 0.00001. Car choice,
+ * the intro animation's end and the timer are also checked against the wrong level's values and
+ * against a held objective screen, and unlocking against replays of older levels.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +56,24 @@
     }
 
     [Fact]
+    public void LevelStartPicksTheCarByTheLevelsCarEnumAndNotByItsIndex()
+    {
+        // The tractor sits at index 1 and the dump truck at index 0, so a car chosen by level
+        // index instead of CarEnum shows up as the wrong PlayerCars entry.
+        scene.AddLevel(CarEnum.DUMP_TRUCK, "Park", "Park help");
+        LevelInfo level = scene.AddLevel(CarEnum.TRACTOR, "Drill", "Drill help");
+        level.playerCarTransform.position = new Vector3(2f, 0f, 4f);
+
+        scene.Play(1);
+
+        Assert.Same(scene.game.PlayerCars[(int)CarEnum.TRACTOR], scene.game.currentPlayerCar);
+        Assert.NotSame(scene.game.PlayerCars[(int)CarEnum.DUMP_TRUCK], scene.game.currentPlayerCar);
+        Assert.True(scene.game.currentPlayerCar.activeSelf);
+        Assert.Equal(4f, scene.game.currentPlayerCar.transform.position.z);
+        Assert.Equal("Drill", scene.help.objectiveText.text);
+    }
+
+    [Fact]
     public void TheObjectiveSlowsTimeAndTheHelpWindowShowsAndHidesItself()
     {
         scene.AddLevel(CarEnum.DUMP_TRUCK, "Park", "Park help");
@@ -65,9 +85,11 @@
         Assert.False(scene.help.ObjectiveScreen.activeSelf);
         Assert.Equal(1f, Time.timeScale);
 
-        // 151 frames, 3.02 s, is enough for the detail help window to hide itself and leave the
-        // show button.
-        Frames(151);
+        // The detail help window is still up after 145 frames, 2.9 s, and by 151 frames, 3.02 s,
+        // it has hidden itself and left the show button.
+        Frames(145);
+        Assert.True(scene.help.detailHelpWindow.activeSelf);
+        Frames(6);
         Assert.False(scene.help.detailHelpWindow.activeSelf);
         Assert.True(scene.help.showButton.activeSelf);
         scene.help.showDetailWindow();
@@ -82,6 +104,27 @@
         scene.game.manageDetailHelp(0);
         Assert.True(scene.help.detailHelpWindow.activeSelf);
         Assert.Equal("Park help", scene.help.detailHelpText.text);
+    }
+
+    [Fact]
+    public void TheLevelTimerHoldsUntilTheObjectiveIsConfirmed()
+    {
+        LevelInfo level = scene.AddLevel(CarEnum.DUMP_TRUCK, "Park", "Park help");
+        level.LevelTime = 1f;
+        scene.Play(0);
+
+        // Without okButton the objective screen stays up and times up stays off even after
+        // 100 frames, 2 s, well past LevelTime.
+        Frames(100);
+        Assert.True(scene.help.ObjectiveScreen.activeSelf);
+        Assert.False(scene.game.TimesUpController.activeSelf);
+
+        // The full second only starts at okButton: still off at 0.9 s and on by 1.1 s.
+        scene.help.okButton();
+        Frames(45);
+        Assert.False(scene.game.TimesUpController.activeSelf);
+        Frames(10);
+        Assert.True(scene.game.TimesUpController.activeSelf);
     }
 
     [Fact]
@@ -111,6 +154,19 @@
     }
 
     [Fact]
+    public void ALevelStartedWithTheControlsToggleOffShowsOnlyTheRccCanvas()
+    {
+        scene.AddLevel(CarEnum.DUMP_TRUCK, "Park", "Park help");
+        // With isOn cleared before Play, neither gearbox may show over the RCC canvas.
+        scene.game.controlsToggle.isOn = false;
+        scene.Play(0);
+
+        Assert.True(scene.game.RccCanvas.activeSelf);
+        Assert.False(scene.game.TruckGearBox.activeSelf);
+        Assert.False(scene.game.ExcavatorGearBox.activeSelf);
+    }
+
+    [Fact]
     public void CompletingTheNewestUnlockedLevelUnlocksTheNextUpToTen()
     {
         scene.AddLevel(CarEnum.DUMP_TRUCK, "Park", "Park help");
@@ -127,6 +183,33 @@
         // At 10 unlocked levels, completing index 9 keeps the count at 10.
         PlayerPrefs.SetInt("UnlockedLevelsCount", 10);
         scene.game.currentLevel = 9;
+        scene.game.levelCompleted();
+        Assert.Equal(10, PlayerPrefs.GetInt("UnlockedLevelsCount"));
+    }
+
+    [Fact]
+    public void ReplayingAnOlderLevelKeepsTheUnlockCountAndTheNewestRaisesItToTheCap()
+    {
+        scene.AddLevel(CarEnum.DUMP_TRUCK, "Park", "Park help");
+        scene.Play(0);
+        PlayerPrefs.SetInt("UnlockedLevelsCount", 5);
+
+        // Index 1 is behind the newest unlocked level, so completing it must not lower the count
+        // to 3, yet the complete screen still shows.
+        scene.game.currentLevel = 1;
+        scene.game.levelCompleted();
+        Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevelsCount"));
+        Assert.True(scene.game.GameCompleteController.activeSelf);
+        Assert.Equal(0.00001f, Time.timeScale);
+
+        // Index 4 is the newest unlocked level, so completing it unlocks one more.
+        scene.game.currentLevel = 4;
+        scene.game.levelCompleted();
+        Assert.Equal(6, PlayerPrefs.GetInt("UnlockedLevelsCount"));
+
+        // At 9 unlocked levels, completing index 8 reaches exactly 10.
+        PlayerPrefs.SetInt("UnlockedLevelsCount", 9);
+        scene.game.currentLevel = 8;
         scene.game.levelCompleted();
         Assert.Equal(10, PlayerPrefs.GetInt("UnlockedLevelsCount"));
     }
@@ -168,4 +251,22 @@
         Assert.Equal(9f, car.transform.position.z);
         Assert.Equal(0f, car.GetComponent<Rigidbody>().velocity.magnitude);
     }
+
+    [Fact]
+    public void TheIntroAnimationsEndUsesThePlayedLevelsAnimPosition()
+    {
+        // Each level gets its own AnimPosition, so reading the first level's instead of the
+        // played one puts the car at z 2 rather than z 11.
+        LevelInfo other = scene.AddLevel(CarEnum.DUMP_TRUCK, "Park", "Park help");
+        LevelInfo level = scene.AddLevel(CarEnum.TRACTOR, "Drill", "Drill help");
+        other.AnimPosition.position = new Vector3(1f, 0f, 2f);
+        level.AnimPosition.position = new Vector3(6f, 0f, 11f);
+        scene.Play(1);
+        GameObject car = scene.game.currentPlayerCar;
+        car.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 3f);
+
+        scene.game.gameObject.SendMessage("AnimHandler");
+        Assert.Equal(11f, car.transform.position.z);
+        Assert.Equal(0f, car.GetComponent<Rigidbody>().velocity.magnitude);
+    }
 }
